When a mobile profile setting holds a value that can't be parsed, the user information quietly uses the built-in default, so a mistyped size limit or biometric timeout looks exactly like one that was never set. One malformed profile entry, null or without a name, also makes every setting listed after it fall back to its default. Malformed entries should be skipped so valid settings still count. It should be possible to get a readable message for each unparseable setting, giving its name, value and the default used. Unexpected failures should surface instead of being swallowed. Defaults and accepted formats stay.

The four mobile settings all go through the two GetValue overloads, one for int and one for double. Each looks up a profile property by name, tries to parse its value, and returns the default passed in when that fails. The whole body sits inside a try with an empty catch, so whatever goes wrong in there ends the same way: the caller receives a plausible number and no hint of how it came about.

That hides two different problems. The first is a value that is present but unusable. If MobileMaxSizeMBImportSingleFile holds "25 MB", int.TryParse returns false, the assignment is skipped and the getter returns 40. An administrator who meant 25 sees a limit of 40, and nothing in this class can tell anyone that the setting was found and rejected. A missing setting gives the very same 40.

The second is worse, because it loses good data. The lookup lambda calls it.Name.Equals(fieldName), so an entry with a null Name, or a null entry, throws a NullReferenceException as soon as the search reaches it. The catch turns that into the default. Suppose the list holds a nameless entry followed by MobileMaxSizeMBPreviewFile with "50". The present code returns 20, although a perfectly valid 50 is the next item. If the nameless entry comes after the match, FirstOrDefault has already stopped and 50 is returned, so the result depends on the order of the list.

For the lookup I want a comparison that tolerates the malformed entry rather than a catch that gives up on the whole list. The static string.Equals with it?.Name handles a null entry and a null name alike: neither equals the field name, so the search moves on. In the example the preview limit then becomes 50 whatever the order. The match stays exact and case-sensitive, and the first of several duplicates still wins, because it is still FirstOrDefault over the same sequence. Both overloads need this, so the lookup belongs in one private helper, FindValue, instead of being written out twice.

Once the lookup copes with nulls, the catch has no expected case left to serve. TryParse does not throw on bad text, and the comma replacement only runs on a value already known not to be blank. So I drop the try blocks. The one visible consequence is that a genuinely unexpected failure, such as a lazily evaluated ProfileProperties sequence that throws while being enumerated, now reaches the caller. I think that is right, since a broken sequence is not a missing setting. Deserialized data is probably a materialized collection anyway, so I don't expect this in normal use.

For reporting, I considered having the getters throw on an unparseable value. That would be a poor trade: the identity service assigns GetBiometricsTimeout() straight to its settings service, and a typo in a timeout should not get in the way of that. The default is a sensible way to carry on; what is missing is the explanation. So the getters keep returning the default, and the explanation is available separately, from a public method, GetProfilePropertyProblems, which returns one message per rejected setting.

Writing to a log from inside the getters would be the other obvious route, but the same message would then repeat on every read, and a model class would have to choose a logging channel. Returning the messages leaves it to the app where they go. I make it a method and not a property on purpose: this object probably gets serialized at some point, and a public readable property would then turn up in the output. A method cannot.

The report must never disagree with the getters. If it had its own parsing rules, someone could later loosen one and forget the other. So I give both GetValue overloads an optional collection for problems and have the report call them for all four settings. The existing getters pass nothing, and the null-conditional Add does nothing for them. The names and defaults would then appear twice, which is why they move into private constants at the top of the class: 40, 20 and 40 for the sizes and 5.0 for the timeout, as now. The timeout constant has to stay a double, because its type is what selects the double overload; the comment that speaks of a double literal needs a small correction.

The message has to be usable by someone who only sees the text. For the import example it reads: Profile property 'MobileMaxSizeMBImportSingleFile' has the value '25 MB', which can't be read as a 32-bit whole number; the default 40 is used instead. I say 32-bit because a value like "99999999999" is a whole number and still fails int.TryParse, and a message denying that it is whole would be wrong. For the timeout the wording is a decimal number. I format the text with FormattableString.Invariant so the default does not vary with the device's culture; 5.0 prints as 5.

Blank values need a decision. Today null, empty and whitespace-only values skip parsing and give the default, the same as an absent property. I keep that and do not report them, since an empty field is an ordinary way of saying not configured, and a list full of such entries would bury the real mistakes. Nameless entries are not reported either: without a name there is no setting to point at, and once they are skipped they no longer do any harm.

The parsing itself should not move. The int overload still uses the current culture, and the double overload still replaces a comma with a dot and parses with the invariant culture, so "2,5" gives 2.5 before and after. A timeout of "1,000.5" becomes "1.000.5", fails to parse and gives 5 both ways, but now it also shows up in the report with the original text. I want the raw value quoted there, not the one with the comma replaced, because the raw one is what somebody has to find and correct.

Tests should pin down the order case first: a null entry and a nameless entry, each placed before a valid MobileMaxSizeMBPreviewFile of "50", must give 50. Next, "25 MB" for the import limit must give 40 and exactly one message containing the name, the value and the default. A null ProfileProperties, an absent setting and a blank one should each give the defaults and an empty report. One test with several bad settings at once should show that each gets its own message, in the order import, preview, share, timeout.

For existing callers little changes. The public getters keep their names, signatures and return types, and a UserInformation built without any profile properties, as the calendar and timesheet page tests do, still gets every default, because the null-conditional on ProfileProperties remains. The differences a caller can notice are the settings that a malformed entry used to mask, the failures that are no longer swallowed, and the new report. The summary at the top of the file should mention that last one, since it describes how unparseable settings are treated.

@@ -3,7 +3,8 @@
  * differently named fields. ColorHex and Initials are derived: the color falls back to the app's
  * AccentColor resource, and the initials come from the first and last names. Mobile size limits
  * and the biometric timeout are looked up by name in ProfileProperties and parsed. When a setting
- * is missing or can't be parsed, its fixed default is used.
+ * is missing or can't be parsed, its fixed default is used; GetProfilePropertyProblems describes
+ * each value that can't be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class UserInformation
     {
+        private const string ImportSizeSetting = "MobileMaxSizeMBImportSingleFile";
+        private const string PreviewSizeSetting = "MobileMaxSizeMBPreviewFile";
+        private const string ShareSizeSetting = "MobileMaxSizeMBShareFile";
+        private const string BiometricsTimeoutSetting = "MobileBiometricDefaultTimeoutMinutes";
+
+        private const int DefaultImportSizeMB = 40;
+        private const int DefaultPreviewSizeMB = 20;
+        private const int DefaultShareSizeMB = 40;
+        private const double DefaultBiometricsTimeoutMinutes = 5.0;
+
         private string colorHex;
 
         public long Id { get; set; }
@@ -87,52 +98,79 @@
         /// Defaults are 40, 20 and 40 for the three size limits; the settings are parsed as whole
         /// numbers.
         /// </summary>
-        public int GetMobileMaxSizeMBImportSingleFile() => GetValue("MobileMaxSizeMBImportSingleFile", 40);
+        public int GetMobileMaxSizeMBImportSingleFile() => GetValue(ImportSizeSetting, DefaultImportSizeMB);
 
 
-        public int GetMobileMaxSizeMBPreviewFile() => GetValue("MobileMaxSizeMBPreviewFile", 20);
+        public int GetMobileMaxSizeMBPreviewFile() => GetValue(PreviewSizeSetting, DefaultPreviewSizeMB);
 
 
-        public int GetMobileMaxSizeMBShareFile() => GetValue("MobileMaxSizeMBShareFile", 40);
+        public int GetMobileMaxSizeMBShareFile() => GetValue(ShareSizeSetting, DefaultShareSizeMB);
 
 
         /// <summary>
-        /// The double literal selects the double overload of GetValue, so fractional minutes such
+        /// The double default selects the double overload of GetValue, so fractional minutes such
         /// as "2,5" are accepted.
         /// </summary>
-        public double GetBiometricsTimeout() => GetValue("MobileBiometricDefaultTimeoutMinutes", 5.0);
+        public double GetBiometricsTimeout() => GetValue(BiometricsTimeoutSetting, DefaultBiometricsTimeoutMinutes);
 
 
-        private int GetValue(string fieldName, int defaultValue)
+        /// <summary>
+        /// Describes each mobile setting whose value can't be parsed, so that its default is in
+        /// use. Missing and blank settings count as not set and are left out. This is a method
+        /// rather than a property so that serializing this object does not write it.
+        /// </summary>
+        public IReadOnlyList<string> GetProfilePropertyProblems()
         {
-            try
-            {
-                // Names match exactly and case-sensitively, and the first of any duplicates wins;
-                // a property with a null Name throws in the lambda, which is caught and gives the
-                // default.
-                var parameter = ProfileProperties?.FirstOrDefault(it => it.Name.Equals(fieldName));
-                // int.TryParse uses the current culture; an unparseable value keeps the default.
-                if (!string.IsNullOrWhiteSpace(parameter?.Value) && int.TryParse(parameter.Value, out var parsed))
-                    defaultValue = parsed;
-            }
-            catch { }
+            var problems = new List<string>();
 
+            GetValue(ImportSizeSetting, DefaultImportSizeMB, problems);
+            GetValue(PreviewSizeSetting, DefaultPreviewSizeMB, problems);
+            GetValue(ShareSizeSetting, DefaultShareSizeMB, problems);
+            GetValue(BiometricsTimeoutSetting, DefaultBiometricsTimeoutMinutes, problems);
+
+            return problems;
+        }
+
+
+        private int GetValue(string fieldName, int defaultValue, ICollection<string> problems = null)
+        {
+            var value = FindValue(fieldName);
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            // int.TryParse uses the current culture; an unparseable value keeps the default.
+            if (int.TryParse(value, out var parsed))
+                return parsed;
+
+            problems?.Add(DescribeProblem(fieldName, value, "a 32-bit whole number", defaultValue));
             return defaultValue;
         }
 
-        private double GetValue(string fieldName, double defaultValue)
+        private double GetValue(string fieldName, double defaultValue, ICollection<string> problems = null)
         {
-            try
-            {
-                var parameter = ProfileProperties?.FirstOrDefault(it => it.Name.Equals(fieldName));
-                // A comma is turned into a dot and parsed with the invariant culture, so "2,5" and
-                // "2.5" both give 2.5.
-                if (!string.IsNullOrWhiteSpace(parameter?.Value) && double.TryParse(parameter.Value.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed))
-                    defaultValue = parsed;
-            }
-            catch { }
+            var value = FindValue(fieldName);
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
 
+            // A comma is turned into a dot and parsed with the invariant culture, so "2,5" and
+            // "2.5" both give 2.5.
+            if (double.TryParse(value.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed))
+                return parsed;
+
+            problems?.Add(DescribeProblem(fieldName, value, "a decimal number", defaultValue));
             return defaultValue;
+        }
+
+        private string FindValue(string fieldName)
+        {
+            // Names match exactly and case-sensitively, and the first of any duplicates wins; null
+            // entries and entries with a null Name are skipped.
+            return ProfileProperties?.FirstOrDefault(it => string.Equals(it?.Name, fieldName))?.Value;
+        }
+
+        private static string DescribeProblem(string fieldName, string value, string expected, object defaultValue)
+        {
+            return FormattableString.Invariant($"Profile property '{fieldName}' has the value '{value}', which can't be read as {expected}; the default {defaultValue} is used instead.");
         }
     }
 }
